The rename test checks whether a file exists by spelling out the same query, success check and status comparison for each path. The warning that the query's result says nothing about the file itself sits beside only one of them. State that check and its explanation once, with every existing assertion still made.

After the rename, the test asks the device about two paths. For each one it builds a command, asserts that IsFileExisting returns true, and compares StatusValue with a FiletransferStatus member cast to uint. Only the path and the expected status differ. What makes the repetition awkward is that IsFileExisting is misleading: it returns true for the old name too, because it reports the query and not the file. That explanation stands next to the second check only, so someone reading or copying the first could take the boolean as the answer.

I want one private helper beside Command that takes the session, the name and the expected status, and makes both assertions. The explanation moves onto it, where it covers every use. Returning the status and leaving the comparison to the test is another option, but the success assertion would then hide inside something that looks like a plain getter, and I would have to commit to how StatusValue converts back to the enum. Keeping the uint cast on the expected side leaves the comparison exactly as it is now. I also don't want to fold in directory queries: they probably go through a method of their own, and passing the query in as a delegate would cost more than it saves.

Take /logs/p.txt: today its query must return true and its status must equal Existing, and the helper called with that name and Existing demands the same two things. For /meta/params.txt the query must also return true while the status must equal NotExisting; a device that still found the old file would fail on the status comparison, before and after.

Each call still builds a fresh command, so no status can carry over from one path to the next, and the new name is still queried before the old one. No new case is needed, since the two calls already pin down both outcomes. The one visible difference is that a failing assertion is raised inside the helper, with the calling test line one frame further up the stack trace.

@@ -34,6 +34,17 @@
             command.FilenameData = Encoding.UTF8.GetBytes(name + "\0");
             command.FindDataBuffer = new byte[V3Constants.CCU_FL_FILEINFO_ITEM_SIZE_V2 + V3Constants.CCU_FL_MAX_COMPLETE_PATH_SIZE];
             return command;
+        }
+
+        /// <summary>
+        /// IsFileExisting returns true when the query succeeds, even for a file that is not there.
+        /// Whether the file exists is read from StatusValue.
+        /// </summary>
+        private static void AssertFileStatus(SdoSession session, string name, FiletransferStatus expected)
+        {
+            var command = Command(session, name);
+            Assert.True(command.IsFileExisting());
+            Assert.Equal((uint)expected, command.StatusValue);
         }
 
         [Fact]
@@ -104,14 +115,8 @@
                 // The new name is a full path, so the rename also moves the file into /logs.
                 rename.NewFilenameData = Encoding.UTF8.GetBytes("/logs/p.txt\0");
                 Assert.True(rename.RenameFile());
-                var moved = Command(master, "/logs/p.txt");
-                Assert.True(moved.IsFileExisting());
-                Assert.Equal((uint)FiletransferStatus.Existing, moved.StatusValue);
-                var old = Command(master, "/meta/params.txt");
-                // IsFileExisting is true for the old name as well, because its result reports the
-                // query, not the file; StatusValue gives NotExisting.
-                Assert.True(old.IsFileExisting());
-                Assert.Equal((uint)FiletransferStatus.NotExisting, old.StatusValue);
+                AssertFileStatus(master, "/logs/p.txt", FiletransferStatus.Existing);
+                AssertFileStatus(master, "/meta/params.txt", FiletransferStatus.NotExisting);
 
                 Assert.True(Command(master, "/logs/p.txt").DeleteFile());
                 // The directory can be removed once its only file is deleted. Its folder is then
